A player at the host can click, tick, slide and select, but nothing lists what there is to act on: `screen` shows panels, texts and inputs only, so control names must be known beforehand. Add a `controls` command that prints, under a heading with the scene's name, the buttons, toggles, sliders and dropdowns those commands can reach, each by its path. Buttons carry the number `click` takes; the others show their current state. Toggles, sliders and dropdowns should be reachable by path too, including paths with spaces, so for `slide` and `select` the value is the last word on the line.

The `Screen` listing goes through the active components and prints three kinds of line: panels for the game's own scripts, non-empty texts, and input fields. A button, toggle, slider or dropdown matches none of these branches, so it stays silent. Yet these are exactly what `click`, `slide` and `select` work on. Someone driving the host has to know the object names in advance, or guess them from the text paths.

I could add the missing kinds to `Screen`, but its output is something callers already read. The tests run lists of commands against a writer, and some of them probably look at what `screen` prints. A separate `controls` command leaves that output as it is and answers a different question: what can I act on now, rather than what can I see. It starts with a heading like the one `screen` has, so a scene with no controls still gives one line instead of silence.

Printing paths is only useful if the commands take them back. `Click` already matches a button by name or by path, but `Tick`, `Slide` and `Select` compare the name alone. With a slider at Canvas/Options/Volume, `slide Canvas/Options/Volume 0.5` currently prints "no slider Canvas/Options/Volume". I put the rule `Click` uses into `Named` and let all four share it; the same line then finds the slider. Plain names keep finding what they find today: a path without a slash belongs to a root object, whose name is that same text, so the extra comparison brings in no new match for ordinary names.

Spaces are the second obstacle. `Slide` and `Select` split the whole line on every space and take the first word as the name, so `slide Music Volume 0.5` looks for "Music" and reports "no slider Music". Since a path joins every parent's name, one parent with a space in it would make the printed path unusable. `NameAndValue` splits at the last space instead, giving "Music Volume" and "0.5". For `slide Volume 0.5` it gives the same two words as before. When there is no space it returns a single element, so a missing value still fails on `words[1]` in `Select` once the dropdown is found.

That split does change one loose input. `slide Volume 0.5 fast` currently takes "Volume" as the name and never looks at the third word; afterwards the name becomes "Volume 0.5" and the answer is "no slider Volume 0.5". I accept this, because the value has to have a fixed position once names may hold spaces. Several spaces before the value are harmless, since the name is trimmed at its end.

Buttons need the number as well as the path, because `Click` reads a trailing number as which match to take. Two cards at Canvas/Shop/Card should come out as "button Canvas/Shop/Card 1" and "button Canvas/Shop/Card 2". I count with `Named` over the interactable buttons met so far, in the order of `ActiveComponents`, which is how `Click` counts them. I print the number even for a lone button: for one called "Level 3" under Canvas, the bare path would be read as the third Canvas/Level, while "Canvas/Level 3 1" is read correctly.

The others have limits I leave alone. The number does not apply to toggles, so of two toggles sharing a path only the first can be ticked, and the same goes for sliders and dropdowns. A toggle whose own name ends in a number needs an extra 1 after it, because `Click` strips the last number before handing the name to `Tick`. The slider's value is written with the invariant culture, so it has the form `slide` is given, such as 0.5, on any machine.

A test should run `controls` on a scene with two buttons on the same path and check the numbers, then click the second by its printed text. It should also check that a non-interactable button or toggle is absent, that a toggle's line goes from on to off after a click by path, and that `slide` and `select` reach a control whose path contains a space. One check that `slide` with a plain name behaves as before guards the existing commands.

@@ -71,6 +71,7 @@
                     case "drag": Drag(rest); break;
                     case "axis": SetAxis(rest); break;
                     case "screen": Screen(); break;
+                    case "controls": Controls(); break;
                     // Only the exact word "off" cuts the network; any other value, including none,
                     // makes it reachable.
                     case "network": Application.NetworkReachable = rest != "off"; break;
@@ -158,7 +159,7 @@
             int space = name.LastIndexOf(' '), nth;
             if (space > 0 && int.TryParse(name.Substring(space + 1), out nth)) name = name.Substring(0, space);
             else nth = 1;
-            var button = ActiveComponents().OfType<UnityEngine.UI.Button>().Where(b => (b.name == name || PathOf(b.transform) == name) && b.interactable).Skip(nth - 1).FirstOrDefault();
+            var button = ActiveComponents().OfType<UnityEngine.UI.Button>().Where(b => Named(b, name) && b.interactable).Skip(nth - 1).FirstOrDefault();
             // Toggles are tried only when no button matched, and the nth number does not apply to
             // them.
             if (button == null && Tick(name)) return;
@@ -167,11 +168,11 @@
             button.onClick.Invoke();
         }
 
-        /// Ticks or unticks an active, interactable toggle by its object name, as the player tapping it.
+        /// Ticks or unticks an active, interactable toggle by its object name or its path, as the player tapping it.
         bool Tick(string name)
         {
             // Only the first matching toggle is used.
-            var toggle = ActiveComponents().OfType<UnityEngine.UI.Toggle>().FirstOrDefault(t => t.name == name && t.interactable);
+            var toggle = ActiveComponents().OfType<UnityEngine.UI.Toggle>().FirstOrDefault(t => Named(t, name) && t.interactable);
             if (toggle == null) return false;
             output.WriteLine((toggle.isOn ? "unticked " : "ticked ") + name);
             // Setting isOn fires the toggle's onValueChanged, as a tap would.
@@ -182,8 +183,8 @@
         /// Moves an active slider to a value, as the player dragging it.
         void Slide(string rest)
         {
-            string[] words = rest.Split(' ');
-            var slider = ActiveComponents().OfType<UnityEngine.UI.Slider>().FirstOrDefault(x => x.name == words[0]);
+            string[] words = NameAndValue(rest);
+            var slider = ActiveComponents().OfType<UnityEngine.UI.Slider>().FirstOrDefault(x => Named(x, words[0]));
             if (slider == null) { output.WriteLine("no slider " + words[0]); return; }
             // For example, "slide Volume 0.5". The slider's setter clamps the value to its range
             // and fires onValueChanged.
@@ -193,8 +194,8 @@
         /// Picks an option of an active dropdown by its index, as the player choosing it.
         void Select(string rest)
         {
-            string[] words = rest.Split(' ');
-            var dropdown = ActiveComponents().OfType<UnityEngine.UI.Dropdown>().FirstOrDefault(x => x.name == words[0]);
+            string[] words = NameAndValue(rest);
+            var dropdown = ActiveComponents().OfType<UnityEngine.UI.Dropdown>().FirstOrDefault(x => Named(x, words[0]));
             if (dropdown == null) { output.WriteLine("no dropdown " + words[0]); return; }
             dropdown.value = int.Parse(words[1]);
         }
@@ -276,5 +277,38 @@
                 else if (c is UnityEngine.UI.InputField field) output.WriteLine("input " + PathOf(c.transform) + ": " + field.text);
             }
         }
+
+        /// Whether a command's text means this component: by its object's name or by its path.
+        static bool Named(Component c, string name) { return c.name == name || PathOf(c.transform) == name; }
+
+        /// Splits at the last space, as a name or path can hold spaces and a value cannot. Without a space there is
+        /// only the name.
+        static string[] NameAndValue(string rest)
+        {
+            int space = rest.LastIndexOf(' ');
+            if (space < 0) return new[] { rest };
+            return new[] { rest.Substring(0, space).TrimEnd(), rest.Substring(space + 1) };
+        }
+
+        /// Lists what click, slide and select can act on now, each by its path.
+        void Controls()
+        {
+            output.WriteLine("== controls: " + SceneManager.GetActiveScene().name + " ==");
+            var buttons = new List<Component>();
+            foreach (Component c in ActiveComponents())
+            {
+                string path = PathOf(c.transform);
+                if (c is UnityEngine.UI.Button button && button.interactable)
+                {
+                    // The number is the one Click counts to. It is printed for a lone button too, since
+                    // Click would take a number that ends the button's own name for it.
+                    buttons.Add(button);
+                    output.WriteLine("button " + path + " " + buttons.Count(x => Named(x, path)));
+                }
+                else if (c is UnityEngine.UI.Toggle toggle && toggle.interactable) output.WriteLine("toggle " + path + ": " + (toggle.isOn ? "on" : "off"));
+                else if (c is UnityEngine.UI.Slider slider) output.WriteLine("slider " + path + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+                else if (c is UnityEngine.UI.Dropdown dropdown) output.WriteLine("dropdown " + path + ": " + dropdown.value);
+            }
+        }
     }
 }
